Code that only wants to replay a battle, fill the two sides' lineups or read invasion figures has to depend on all of IBattleSystem, including starting battles, sending results and disposing the system. That hides what each consumer really needs, and a small stand-in for one of these jobs has to implement everything. Make each of the three areas usable on its own, without access to the rest. IBattleSystem must still offer every member it offers today, with the same signatures, defaults and obsolete warning, so existing callers and the implementing class compile untouched. Only reflection directly on IBattleSystem may see a difference.

IBattleSystem is one flat contract. It extends IDisposable and declares, side by side, the invasion figures, the selection lists for both sides, the setters that fill them and the replay entry points. These sit among members with quite different jobs, such as AddBattleRecord, FinishFirstBattleShow and itemMonsterDroped. Nothing in the declaration says which of them belong together, apart from their names and rough order.

The cost falls on whoever holds a reference. A screen that only calls ReplayBattle has to accept an IBattleSystem, and so it also receives SetFightEnemyMonster, ClearArenaFormation and Dispose. Its signature says nothing about which part it uses. A stand-in for that screen must implement every member of the interface just to supply one replay call.

Three groups stand out clearly. The invasion group has currentInvasionEnemyInfo, expectedInvasionGold, expectedInvasionMaterial, invasionEnemyMercenaries and invasionStartTime, plus RequestInvasionEnemyInfo, which sits far from them among the methods. The lineup group has the four BattleSelectionData lists and seven methods that set or clear lineups. The replay group has the three Replay methods and RetainBattleContextData, which takes the same kind of Pack_BattleContext as ReplayBattleWithData.

I give each group its own interface, namely IInvasionBattle, IBattleLineup and IBattleReplay, and let IBattleSystem inherit all three next to IDisposable. A consumer can then ask for the narrow one. Anybody holding an IBattleSystem can pass it along with no cast, because the conversion to a base interface is implicit.

The alternative that the file suggests is to keep the flat list and group it with regions or comments. That would help a reader but would leave the dependency as wide as it is. Another is to declare the narrow interfaces while also keeping the members in IBattleSystem. Then each signature would exist twice, the copies could drift apart, and the compiler would warn that the repeated members hide the inherited ones. Moving the members is cleaner.

Adding convenience members to IBattleSystem is also out. Every new member would oblige the implementing class to change as well, and I want this to stand on its own. Inheritance adds no obligation: the set of members that an implementer of IBattleSystem must supply is exactly the same before and after.

The implementing class, BattleSystem, lists IDisposable and IBattleSystem and supplies these members as ordinary public methods, for example ReplayBattleWithContextId and SetFightingMercenaryList. Public members satisfy an inherited interface just as they satisfy a direct one. Only an explicit implementation written as IBattleSystem.SomeMember would fail for a moved member, because it must name the declaring interface. The lineup and replay methods I know of there are public, but a search for that form is still worth doing.

Take a call through an IBattleSystem variable: ReplayBattleWithContextId(7, 3, 42). Under the present declaration the compiler fills in isCorps as false and isShareBattle as false. With the member inherited from IBattleReplay, lookup finds the same signature with the same two defaults, so the call still passes 7, 3, 42, false, false. The same holds for SetFightingMercenaryList, whose save still defaults to false, and SetFightEnemyMer, whose assist still defaults to null.

Reflection is the one place where the result differs. Today typeof(IBattleSystem).GetMethod("ReplayBattle") returns the method. Afterwards it returns null, since reflection on an interface type does not include members from its base interfaces, and the lookup has to go to typeof(IBattleReplay). If some script binding or proxy generator enumerates IBattleSystem this way, it would need to walk GetInterfaces as well. I think that is unlikely, but it has to be checked. Separately built assemblies that use the moved members also need a rebuild along with this one.

fightingAssistList needs some care. It carries an Obsolete attribute with its own message, and the attribute has to move with the property, text unchanged. Then reading it through IBattleSystem or through IBattleLineup raises the same compiler warning. I do not use the move as an excuse to drop it, because that would break the implementing class's contract and any remaining reader.

battleCountWon is the awkward member. It sits between invasionEnemyMercenaries and invasionStartTime, which hints at invasion, but its name says only that battles were won. Putting it into IInvasionBattle would state something the declaration does not establish, so it stays in IBattleSystem. If it turns out to be an invasion counter, it can move later in the same compatible way.

SetRealtimePvpOnstageList comes last today, after the replay methods. It takes BattleSelectionData, the element type of the onstage lists, so it belongs with the lineup rather than with replays. ClearArenaFormation and SetLastArenaBattleList go the same way, since by name both deal with who takes part. I keep the relative order of members inside each group, so the moved declarations remain easy to compare.

None of the narrow interfaces extends IDisposable. A component that only replays battles has no business ending the system's life, and leaving Dispose out expresses that in the type. IBattleSystem itself keeps IDisposable, so its owner can dispose it as before. The opening comment describes a single disposable contract, so it gains a paragraph that names the three parts and says which one is disposable. The three new names must also be free in the global namespace, which a build will confirm.

The checks are mostly about compilation. A test can assign an IBattleSystem to each of the three narrow types and call a few members through both views, confirming that they reach the same object. A second can define a stub that implements only IBattleReplay, with its four methods, and drive a replay consumer with it, recording that omitted flags arrive as false. A full build then covers the implementing class and existing callers such as the realtime match code that calls BattleStart, which does not move.

@@ -4,6 +4,10 @@
  * fighting side and the enemy side are filled through separate setters, and SendBattleResult
  * reports a win flag and a living count. Replays start from a context id, from a
  * Pack_BattleContext, or with no arguments.
+ *
+ * IBattleSystem is the full contract and the only disposable one. It gathers three narrower
+ * contracts that can be used on their own: IInvasionBattle for the invasion figures, IBattleLineup
+ * for the selection lists and their setters, and IBattleReplay for replays.
  */
 using Assets.GameLogic.Data;
 using Battle.Data;
@@ -11,7 +15,87 @@
 using System;
 using System.Collections.Generic;
 
-public interface IBattleSystem : IDisposable
+/// <summary>
+/// Invasion figures and the request for the invasion enemy.
+/// </summary>
+public interface IInvasionBattle
+{
+	InvasionEnemyInfo currentInvasionEnemyInfo
+	{
+		get;
+	}
+
+	int expectedInvasionGold
+	{
+		get;
+	}
+
+	int expectedInvasionMaterial
+	{
+		get;
+	}
+
+	MercenarySyncData[] invasionEnemyMercenaries
+	{
+		get;
+	}
+
+	DateTime invasionStartTime
+	{
+		get;
+	}
+
+	void RequestInvasionEnemyInfo(int levelID, OnCmdComplete handler);
+}
+
+/// <summary>
+/// Onstage and assist selections of both sides, with the methods that set or clear lineups.
+/// </summary>
+public interface IBattleLineup
+{
+	List<BattleSelectionData> fightingOnstageList
+	{
+		get;
+	}
+
+	/// <summary>
+	/// Marked Obsolete, so any use raises a compiler warning.
+	/// </summary>
+	[Obsolete("这个协助功能现在已经没用了")]
+	List<BattleSelectionData> fightingAssistList
+	{
+		get;
+	}
+
+	List<BattleSelectionData> enemyOnstageList
+	{
+		get;
+	}
+
+	List<BattleSelectionData> enemyAssistList
+	{
+		get;
+	}
+
+	void ClearBattleFieldMercenaryList();
+
+	void SetFightEnemyMer(IEnumerable<MercenaryData> onStage, IEnumerable<MercenaryData> assist = null);
+
+	void SetFightingMercenaryList(List<MercenaryData> onStage, List<MercenaryData> assist, bool save = false);
+
+	void SetFightEnemyMonster(int[] monID);
+
+	void ClearArenaFormation();
+
+	void SetLastArenaBattleList();
+
+	void SetRealtimePvpOnstageList(IEnumerable<BattleSelectionData> onstageList);
+}
+
+/// <summary>
+/// The full battle contract. Code that needs one area only can take the narrower interface.
+/// </summary>
+public interface IBattleSystem : IDisposable, IInvasionBattle, IBattleLineup, IBattleReplay
 {
 	/// <summary>
 	/// Declared as an event, so outside code can only add or remove handlers, unlike the settable
@@ -94,60 +178,11 @@
 		get;
 	}
 
-	InvasionEnemyInfo currentInvasionEnemyInfo
-	{
-		get;
-	}
-
-	int expectedInvasionGold
-	{
-		get;
-	}
-
-	int expectedInvasionMaterial
-	{
-		get;
-	}
-
-	MercenarySyncData[] invasionEnemyMercenaries
-	{
-		get;
-	}
-
 	int battleCountWon
 	{
 		get;
 	}
 
-	DateTime invasionStartTime
-	{
-		get;
-	}
-
-	List<BattleSelectionData> fightingOnstageList
-	{
-		get;
-	}
-
-	/// <summary>
-	/// Marked Obsolete, so any use raises a compiler warning.
-	/// </summary>
-	[Obsolete("这个协助功能现在已经没用了")]
-	List<BattleSelectionData> fightingAssistList
-	{
-		get;
-	}
-
-	List<BattleSelectionData> enemyOnstageList
-	{
-		get;
-	}
-
-	List<BattleSelectionData> enemyAssistList
-	{
-		get;
-	}
-
 	/// <summary>
 	/// Two nested int-keyed maps lead to DropItems.
 	/// </summary>
@@ -179,22 +214,14 @@
 
 	void AddBattleRecord(BattleRecData rec);
 
-	void ClearBattleFieldMercenaryList();
-
-	void SetFightEnemyMer(IEnumerable<MercenaryData> onStage, IEnumerable<MercenaryData> assist = null);
-
-	void SetFightingMercenaryList(List<MercenaryData> onStage, List<MercenaryData> assist, bool save = false);
-
-	void SetFightEnemyMonster(int[] monID);
-
-	void ClearArenaFormation();
-
-	void SetLastArenaBattleList();
-
 	void FinishFirstBattleShow();
-
-	void RequestInvasionEnemyInfo(int levelID, OnCmdComplete handler);
-
+}
+
+/// <summary>
+/// Starts replays and retains the context data of a battle.
+/// </summary>
+public interface IBattleReplay
+{
 	/// <summary>
 	/// isCorps and isShareBattle both default to false.
 	/// </summary>
@@ -205,6 +232,4 @@
 	void ReplayBattle();
 
 	void RetainBattleContextData(uint guid, int battleType, Pack_BattleContext contextPack, bool isCorps = false, bool isShareBattle = false);
-
-	void SetRealtimePvpOnstageList(IEnumerable<BattleSelectionData> onstageList);
-}
+}
